The tacho download wizard trusts its keypad hand-off at both ends. When any sub-wizard reports done, the wizard resumes itself, even if it never opened a keypad, so a sub-wizard belonging to another part of the program can resume it out of turn. When a keypad opens, the help section number from its model is accepted even if no such section exists.

The wizard should resume only while a keypad it opened is still unanswered, once per keypad. An unknown help section number should leave the sub-wizard's usual section in place. Valid keypad use must behave as today.

The keypad round trip has two ends, and neither checks what it receives. At the closing end, the handler for ISubWizardDoneMessage calls ResumeMainWizard unconditionally, and its own comment says that any such message resumes the wizard. At the opening end, the KeypadSubWizardDefintion constructor casts model.IntEnumHelpFileSection straight to EnumHelpFileSection and stores the result in HelpFileSection, whatever the number is. I treat these as one problem: the hand-off acts on values that may have nothing to do with the keypad it concerns.

The closing end matters more. ISubWizardDoneMessage is an interface message, and nothing in the handler ties it to a particular sub-wizard or parent. This wizard is chained from the card and VU downloader page, which publishes a TachoDownloadChainNextWizardMessage carrying its type, so it is not the only wizard in the program. Another definition that opens a sub-wizard of its own probably reports completion with the same message type, and if this definition is subscribed at that moment it resumes without ever having been suspended.

The obvious cure would be to look inside the done message and compare a sender. The present comment says the contents are not inspected, and I have no evidence that the interface carries anything identifying the sub-wizard. Building on a guessed property would be worse than the bug. What this class does know for certain is when it opens a keypad, because it makes the InvokeSubWizard call itself. So I keep that knowledge here and match done messages against it.

A boolean is the first thing that comes to mind, but it changes behaviour in one case. If two keypad requests arrive before the first is answered, today both open and each done message resumes the wizard. With a boolean, the second answer would be dropped. I could refuse the second request instead, but if a keypad can ever close without sending a done message, a refusing flag would stay set and lock the user out of the keypad. A counter, _outstandingKeypads, avoids both: every request still opens, and every answer to one of our keypads still resumes, as long as no other done message has used up the count first.

The counter also errs on the harmless side. If a keypad disappears without reporting, the count stays one too high, and the worst result is that a single unrelated done message gets through, which is exactly what happens today. It never holds back a resume that a real keypad is waiting for, provided each keypad reports done at most once and no unrelated done message arrives while a keypad is outstanding. I expect that of the wizard framework, but it still has to be checked.

Order matters around the opening call. The keypad may be shown synchronously, in which case the done message could arrive before InvokeSubWizard returns. Counting after the call would then discard a legitimate answer, so I count first. If the call throws, no keypad is expected to report, so I take the count back and let the same exception continue to the caller. The release goes through TryReleaseKeypad, which does nothing at zero, so even an odd sequence in which the answer has already been consumed cannot push the count negative.

On the closing side, I release the keypad before calling ResumeMainWizard. If resuming leads directly to another keypad request, that request starts from the correct count. With nothing outstanding, the handler simply completes its task, since an unrelated message is no error on anyone's part. I use a plain int rather than interlocked operations, because these handlers drive wizard pages and so probably run on the UI thread already; that assumption is worth confirming when testing.

Concretely, suppose a done message arrives when this wizard has opened no keypad. Today ResumeMainWizard runs. With the counter at 0, TryReleaseKeypad returns false and nothing is resumed. Now suppose one keypad request followed by two done messages. Today the wizard resumes twice. Under the new rule the count goes from 0 to 1, the first message takes it back to 0 and resumes the wizard, and the second finds 0 and is ignored.

For the opening end, C# performs the integer-to-enum cast without checking it, so a wrong number becomes a section value with no name, and any help lookup based on it probably finds nothing. I keep the cast and then test the result with Enum.IsDefined, assigning HelpFileSection only if the value has a name. Testing the converted value rather than the raw integer also avoids the exception Enum.IsDefined raises when an integer's type differs from the enum's underlying type. If 9999 has no member, today HelpFileSection becomes that unnamed value; afterwards it keeps whatever the base class gave it. A number with a named member gives the same section as before.

I considered throwing for an unknown section, but help is secondary to entering a value, and a wrong help number should not stop the keypad from opening. I also don't want to pick a specific fallback member here, since choosing one would be a guess about the enum. Leaving the base class's value alone is the neutral option. One thing to verify is that the enum is not used as a set of combinable flags, because Enum.IsDefined rejects unnamed combinations; the name suggests single sections, so I expect this to hold.

The comments need to follow. The header at the top says the wizard resumes when any sub-wizard reports done, the done handler repeats it, and the nested class says its model supplies the help section without qualification. All of these become false or incomplete, so I reword them. The public types, handler signatures and constructors stay as they are, so the chaining message still names a type that works as before.

Tests should pin the matching rule: a done message with no keypad open does not resume, one open and one done resumes exactly once, two opens and two dones resume twice, and an opening call that throws passes its exception on and leaves no count behind. For the help section, one named number must be carried over, and one unnamed number must leave the same section as the base class sets up. Observing the resume probably needs a test subclass or a framework double.

@@ -1,9 +1,10 @@
 /*
  * Tacho download wizard created with the definition it follows. It resolves an IVUDownloadModel
  * from IoC and shows a configuration page, then a result page, over that model. While it runs, it
- * opens a keypad sub-wizard on request and resumes itself when any sub-wizard reports done. The
- * nested KeypadSubWizardDefintion wraps a ParameterEx model, takes its help section from that
- * model and shows a single keyboard page.
+ * opens a keypad sub-wizard on request and resumes itself when a sub-wizard reports done while one
+ * of those keypads is outstanding. The nested KeypadSubWizardDefintion wraps a ParameterEx model,
+ * takes its help section from that model if the number names a known section, and shows a single
+ * keyboard page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
          IHandle<ISubWizardDoneMessage>
     {
         /// <summary>
+        /// Number of keypad sub-wizards opened by this definition that have not been matched to a
+        /// done message yet. It never goes below zero.
+        /// </summary>
+        private int _outstandingKeypads;
+
+        /// <summary>
         /// The previous definition is only handed to the chainable base; the constructor does
         /// nothing else.
         /// </summary>
@@ -58,6 +65,21 @@
                         .WithDescription(WPResources.TachoDownloadResult);
         }
 
+        /// <summary>
+        /// Takes one keypad off the outstanding count. Returns false, and changes nothing, when
+        /// this definition has no keypad outstanding.
+        /// </summary>
+        private bool TryReleaseKeypad()
+        {
+            if (_outstandingKeypads == 0)
+            {
+                return false;
+            }
+
+            _outstandingKeypads--;
+            return true;
+        }
+
         public Task HandleAsync(ErrorDescriptionMessage message, CancellationToken cancellationToken)
         {
             Debug.WriteLine("==================================");
@@ -72,32 +94,54 @@
         public Task HandleAsync(InvokeKeyboardSubWizardMessage message, CancellationToken cancellationToken)
         {
             // Received through IHandleSubWizard; opens the keypad sub-wizard with this definition
-            // as parent.
-            InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            // as parent. The keypad is counted first, because its done message may arrive before
+            // InvokeSubWizard returns.
+            _outstandingKeypads++;
+            try
+            {
+                InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            }
+            catch
+            {
+                // The keypad failed to open, so no done message is expected for it.
+                TryReleaseKeypad();
+                throw;
+            }
+
             return Task.CompletedTask;
         }
 
         //Handle the response from the subwizard
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
-            // Any ISubWizardDoneMessage resumes this wizard. The message contents are not
+            // Sub-wizards opened elsewhere may report with the same message type, so this wizard
+            // only resumes while a keypad of its own is outstanding. The message contents are not
             // inspected, so no keypad result is read here.
-            ResumeMainWizard();
+            if (TryReleaseKeypad())
+            {
+                ResumeMainWizard();
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Nested inside the tacho definition and named in the keypad handler above. Its
-        /// ParameterEx model supplies the help section.
+        /// ParameterEx model supplies the help section, provided its number names a known one;
+        /// otherwise the section set up by the base class stays.
         /// </summary>
         public class KeypadSubWizardDefintion : SubWizardDefinitionBase<ParameterEx>
         {
             public KeypadSubWizardDefintion(ParameterEx model)
                 : base(model)
             {
-                // The integer is cast straight to the help-section enum. C# does not check such
-                // casts, so a number with no named member is kept as it is.
-                HelpFileSection = (Common.XCut.Enum.EnumHelpFileSection)model.IntEnumHelpFileSection;
+                // C# does not check a cast from an integer to an enum, so the result is tested
+                // before it is used. A number with no named member is not taken over.
+                var helpFileSection = (Common.XCut.Enum.EnumHelpFileSection)model.IntEnumHelpFileSection;
+                if (System.Enum.IsDefined(typeof(Common.XCut.Enum.EnumHelpFileSection), helpFileSection))
+                {
+                    HelpFileSection = helpFileSection;
+                }
             }
 
             protected override IList<Lazy<IPageViewModel>> InitialisePages()
